The cross section analyses dialog goes stale while it is open. When an analysis starts or finishes, nothing announces that `IsCalculating` has changed, so anything bound to it keeps its old value. Pointing the dialog at another part announces neither `Analyses` nor `IsCalculating`, and switching `DisableRelativeDisplacements` leaves the old forms on screen.

The open dialog should keep up with all of these by itself, including after the forms are refreshed. It should stop reacting to analyses it no longer shows, and a closed dialog must not be kept alive by the analyses. The values themselves stay as they are.

`IsCalculating` is computed on demand: it is true when any entry of `AnalysisList` has the status `Running` or `Waiting`. Reading it always gives the right answer, but a binding reads it only when told to, and nothing tells it. `Update` announces `CrossSectionPart`, `AnalysisList` and `AnalysisProperties` and stops there. `RefreshProperties` announces only `AnalysisProperties`. `DisableRelativeDisplacements` is an auto-property, although `AnalysisProperties` passes it straight to `GetViewModels`. The getters are fine; the missing piece is the announcement whenever one of their inputs moves.

Take a part with two analyses, both idle when the dialog opens. A binding to `IsCalculating` reads false. The first analysis then goes to `Running`; the property would now return true, but the present code raises nothing and the binding stays at false. When the run ends the value is false again, so the binding has missed the whole run. With the new code each of those status changes raises `IsCalculating`, and the binding reads true and later false. In the same way, setting `DisableRelativeDisplacements` from false to true today changes what the next read of `AnalysisProperties` gives without prompting that read; afterwards the setter announces both properties, and setting true a second time announces nothing.

To hear about status changes I listen to the analyses themselves. The alternative is to have whoever starts a run call back into this view model, but runs can probably be started from elsewhere too, and every such place would have to remember the call. The view model already owns the list and the meaning of calculating, so it is the right place to listen. I pick the listeners with `OfType<INotifyPropertyChanged>()`, which compiles and behaves whether or not every analysis type supports notifications. An analysis that does not is simply passed over, and for it things stay as they are today. That the analyses do raise a change for `AnalysisStatus` is probable for model objects bound in a dialog, but it still has to be checked.

Lifetime is the main risk. The analyses belong to the structural model and probably outlive any dialog, so a plain `+=` would keep a closed dialog's view model alive unless somebody called `Update(null)` on closing. `PropertyChangedEventManager` holds its listener weakly and filters on the property name, so a forgotten dialog can be collected and only status changes arrive. An empty property name, which means that everything changed, is passed on as well. It is part of WPF, which this dialog already uses for its view, so only the `System.ComponentModel` import is needed.

I keep the followed analyses in a list so they can be released exactly once before the new ones are taken on. Reading the old ones back from `AnalysisList` would not work, because by then `CrossSectionPart` already points elsewhere. With `Update(null)` the list ends up empty and `IsCalculating` is announced as false. `RefreshProperties` follows the analyses anew too, since the list may have been replaced or extended after `Update`. Because the old handlers go first, repeated refreshes do not stack up notifications.

Existing callers keep their results. The global model view model passes null to the constructor and calls `Update` later; the constructor path runs through an empty list, and the field is initialised before the constructor body. Its own run condition reads `IsCalculating` directly, and that value is computed as before. Whether a run button re-evaluates its command on these notifications depends on `DelegateCommand`, so I leave that alone. Status changes may arrive on a worker thread; WPF moves single-value property notifications to the interface thread itself, so I add no dispatching.

Tests should record the announced property names. A status change on a shown analysis must announce `IsCalculating` once, also after two calls to `RefreshProperties`. After `Update(null)` a status change on the old analysis must announce nothing. `Update` must announce `Analyses` and `IsCalculating`, and flipping `DisableRelativeDisplacements` must announce `AnalysisProperties`, while assigning the same value must not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -19,7 +20,9 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IApplicableRulesProvider _applicableRulesProvider;
+    private readonly List<INotifyPropertyChanged> _followedAnalyses = new List<INotifyPropertyChanged>();
     private AnalysisPropertiesViewModelsFactory _factory;
+    private bool _disableRelativeDisplacements;
 
     public CrossSectionAnalysesPropertyTabViewModel(ICrossSectionPart crossSectionPart, IEventAggregator eventAggregator,
         IRunAnalysesCommandProvider runAnalysesCommandProvider, IApplicableRulesProvider applicableRulesProvider)
@@ -36,7 +39,18 @@
     public DelegateCommand RunAnalysesCommand { get; set; }
 
     /// <summary>Forms of the relative displacements are left off when set.</summary>
-    public bool DisableRelativeDisplacements { get; set; }
+    public bool DisableRelativeDisplacements
+    {
+        get => _disableRelativeDisplacements;
+        set
+        {
+            if (_disableRelativeDisplacements == value)
+                return;
+            _disableRelativeDisplacements = value;
+            RaisePropertyChanged(nameof(DisableRelativeDisplacements));
+            RaisePropertyChanged(nameof(AnalysisProperties));
+        }
+    }
 
     /// <summary>The analyses of the part's first structural object; null without a part.</summary>
     public RuleCheckAnalyses Analyses => (CrossSectionPart as StructuralPartModel)?.StructuralObjects.FirstOrDefault()?.Analyses.FirstOrDefault();
@@ -47,6 +61,7 @@
     public List<IDataGridCategory> AnalysisProperties =>
         _factory?.GetViewModels(Analyses, DisableRelativeDisplacements) ?? new List<IDataGridCategory>();
 
+    /// <summary>Whether any analysis runs or waits to run; announced whenever the status of a followed analysis changes.</summary>
     public bool IsCalculating => AnalysisList.Any(a => a.AnalysisStatus == AnalysisStatusEnum.Running || a.AnalysisStatus == AnalysisStatusEnum.Waiting);
 
     /// <summary>Points the dialog at another part (or none).</summary>
@@ -56,11 +71,35 @@
         _factory = crossSectionPart is StructuralPartModel part && _applicableRulesProvider?.ApplicableRules != null
             ? new AnalysisPropertiesViewModelsFactory(part, _eventAggregator, _applicableRulesProvider)
             : null;
+        FollowAnalyses();
         RaisePropertyChanged(nameof(CrossSectionPart));
+        RaisePropertyChanged(nameof(Analyses));
         RaisePropertyChanged(nameof(AnalysisList));
+        RaisePropertyChanged(nameof(IsCalculating));
         RaisePropertyChanged(nameof(AnalysisProperties));
     }
 
-    /// <summary>Rebuilds the forms after the selection of analyses changed.</summary>
-    public void RefreshProperties() => RaisePropertyChanged(nameof(AnalysisProperties));
+    /// <summary>Rebuilds the forms after the selection of analyses changed, and follows the analyses present by then.</summary>
+    public void RefreshProperties()
+    {
+        FollowAnalyses();
+        RaisePropertyChanged(nameof(IsCalculating));
+        RaisePropertyChanged(nameof(AnalysisProperties));
+    }
+
+    /// <summary>
+    /// Listens to the status of the present analyses instead of those followed before. The handlers are weak, as the
+    /// analyses may outlive the dialog.
+    /// </summary>
+    private void FollowAnalyses()
+    {
+        foreach (var analysis in _followedAnalyses)
+            PropertyChangedEventManager.RemoveHandler(analysis, OnAnalysisStatusChanged, nameof(CrossSectionAnalysis.AnalysisStatus));
+        _followedAnalyses.Clear();
+        _followedAnalyses.AddRange(AnalysisList.OfType<INotifyPropertyChanged>());
+        foreach (var analysis in _followedAnalyses)
+            PropertyChangedEventManager.AddHandler(analysis, OnAnalysisStatusChanged, nameof(CrossSectionAnalysis.AnalysisStatus));
+    }
+
+    private void OnAnalysisStatusChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(nameof(IsCalculating));
 }
